The time picker field only shows the element's time correctly when it first attaches. If a view model later sets or clears the nullable time, or changes the format, the text goes stale. A picked time is shown as hh:mm and ignores the element's format, so the same value can look different depending on how it was set. Reopening the picker also shows whatever time the dialog held before, not the current value. The field should always reflect the element's current time in its format, with a 24-hour hours:minutes fallback when no format is set. The dialog should open at that time.

The renderer builds a non-focusable EditText on first attachment and calls SetTime with the element's NullableTime. SetTime adds the time to today's midnight and formats it with Element.Format, or writes empty text when there is no time. After that nothing moves the text except OnTimeSet. There is no OnElementPropertyChanged override, so a change to NullableTime or Format that comes from code or a binding never reaches the native field.

A concrete case: the field shows 14:30 and the view model resets NullableTime to null. Today the text keeps saying "14:30", and that is plainly wrong for a nullable picker. Clearing is the one thing the UI cannot do itself, so it is the change most likely to come from a binding. With the new override, a PropertyChanged for the NullableTime property runs SetTime again, and the text becomes empty.

The second inconsistency is in OnTimeSet. It stores the picked TimeSpan and then writes time.ToString("hh\\:mm") straight into the control, ignoring Format. Take a picker whose Format is "hh:mm tt" and whose NullableTime is 14:30. On attach it shows "02:30 PM". If the user picks 14:30 in the dialog, it shows "14:30". The same stored value produces two texts. I route OnTimeSet through SetTime so both paths format the same way. Picking 14:30 then gives "02:30 PM". With Format "HH:mm", picking 9 and 5 still gives "09:05".

I could rely only on the new property-changed handler after the SetValue call. But if the user picks the same time that is already stored, no change notification fires. Calling SetTime directly costs nothing, and the text stays correct either way. When the value does change, the text is written twice with the same string, which is harmless.

Routing picks through Format means a picker with no Format would get DateTime.ToString with a null or empty format, which is the general pattern with a date in front. That would be a step backwards for picked times, which used to show hours and minutes. So SetTime falls back to a private "HH:mm" when Element.Format is null or empty. This matches the 24-hour dialog and what a pick showed before. With any non-empty Format, attach output is exactly what it is today, and the empty-time case still produces an empty string.

The dialog has its own staleness. ShowTimePicker builds the TimePickerDialog once, from the element's time or the current clock, and every later tap reopens that same instance. Suppose the first tap happens at 08:00 with no time set, and the view model later sets 17:45. Today the dialog reopens at 08:00, or at whatever the user last scrolled to. Now the hour and minute are computed on every tap. A new dialog is constructed with them as before, and an existing one gets UpdateTime(hour, minute) before Show, so it opens at 17:45. When NullableTime is empty it opens at the current time, which matches the first-open behaviour.

I considered dropping and rebuilding the dialog on every tap instead of updating it. UpdateTime is the API the dialog offers for exactly this. Keeping one instance also keeps the existing "built once" structure, so I only rewrite the comment that claimed later taps simply reopen the same dialog unchanged.

Because the dialog is now long-lived and tied to the activity, it also needs to go away with the renderer. A Dispose(bool) override dismisses and disposes the dialog when disposing, and unhooks the Click handler from Control if there is one, before calling the base. This keeps a window from being left open against a renderer that no longer exists. It is part of making the dialog's life follow the element's, not a general cleanup pass.

For matching property names, NullableTime uses CustomTimePicker.NullableTimeProperty.PropertyName, which the file already references. Format is matched with nameof(CustomTimePicker.Format). That is probably the same string as its bindable property name, but it is worth checking against the control's definition. The handler calls base.OnElementPropertyChanged first, so the base renderer's own handling of layout and visual properties is untouched. PropertyChangedEventArgs needs System.ComponentModel, so that import is added. The header comment is rewritten because it currently promises hh:mm for picks and describes the time as shown only on attach.

What a caller notices is this. Picked times now follow Format instead of a fixed hh:mm. The text follows later changes to NullableTime and Format. The dialog opens at the current value. An empty Format now shows HH:mm instead of the general date-time pattern. A freshly rendered picker with no time still shows empty text, so the existing check that an empty picker renders "" keeps passing. Rendering a picker with a time still shows it through Format.

Tests should pin down five things. Setting NullableTime on a rendered picker updates Control.Text. Setting it back to null empties the text. Changing Format re-formats an existing time, so 14:30 goes from "14:30" under "HH:mm" to "02:30 PM" under "hh:mm tt". An empty Format yields "HH:mm" output. Calling OnTimeSet with 9 and 5 on a picker with a 12-hour Format should give "09:05 AM" rather than the old fixed "09:05". The dialog's reopen position is harder to assert in a unit test and is probably best left to a device check.

@@ -1,9 +1,12 @@
 /*
  * Renders a CustomTimePicker's nullable time as a read-only text field that opens a 24-hour
- * TimePickerDialog on tap. A picked time is written to NullableTime and shown as hh:mm. On attach,
- * the element's time is shown with its Format, and an empty NullableTime shows empty text.
+ * TimePickerDialog on tap. A picked time is written to NullableTime. The field always shows
+ * NullableTime with the element's Format (HH:mm when no Format is set), whether the time is picked,
+ * set on attach or changed later from code or a binding; an empty NullableTime shows empty text.
+ * The dialog opens at the element's current time, or at the current clock time when none is set.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,6 +23,9 @@
 {
     public class CustomTimePickerRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<CustomTimePicker, EditText>, TimePickerDialog.IOnTimeSetListener
     {
+        // Used when the element has no Format, matching the 24-hour dialog.
+        private const string DefaultFormat = "HH:mm";
+
         private TimePickerDialog _dialog;
 
         public CustomTimePickerRenderer(Context context) : base(context)
@@ -28,11 +34,12 @@
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            // Picking hour 9 and minute 5 stores 09:05:00 and shows "09:05"; this text does not
-            // use Element.Format.
+            // Picking hour 9 and minute 5 stores 09:05:00 and shows it with Element.Format, the
+            // same way as a time that is set from code. SetTime is called directly because picking
+            // the stored time again raises no property change.
             var time = new TimeSpan(hourOfDay, minute, 0);
             Element.SetValue(CustomTimePicker.NullableTimeProperty, time);
-            Control.Text = time.ToString("hh\\:mm");
+            SetTime(time);
             Control.ClearFocus();
         }
 
@@ -61,6 +68,19 @@
             SetTime(e.NewElement.NullableTime);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Keep the text in step when the time or its format changes after attach, e.g. when a
+            // view model resets NullableTime to null.
+            if (e.PropertyName == CustomTimePicker.NullableTimeProperty.PropertyName
+                || e.PropertyName == nameof(CustomTimePicker.Format))
+            {
+                SetTime(Element.NullableTime);
+            }
+        }
+
         private void editText_Click(object sender, System.EventArgs e)
         {
             ShowTimePicker();
@@ -76,7 +96,8 @@
                 // e.g. 14:30 with "HH:mm" gives "14:30".
                 DateTime t = DateTime.Today;
                 t = t.Add(time.Value);
-                string formattedTime = t.ToString(Element.Format);
+                string format = string.IsNullOrEmpty(Element.Format) ? DefaultFormat : Element.Format;
+                string formattedTime = t.ToString(format);
                 textField.Text = formattedTime;
             }
             else
@@ -87,16 +108,43 @@
 
         private void ShowTimePicker()
         {
+            var hour = Element.NullableTime.HasValue ? Element.NullableTime.Value.Hours : DateTime.Now.Hour;
+            var minute = Element.NullableTime.HasValue ? Element.NullableTime.Value.Minutes : DateTime.Now.Minute;
+
             if (_dialog == null)
             {
-                var hour = Element.NullableTime.HasValue ? Element.NullableTime.Value.Hours : DateTime.Now.Hour;
-                var minute = Element.NullableTime.HasValue ? Element.NullableTime.Value.Minutes : DateTime.Now.Minute;
-                // Built once from the element's time, or the current time when none is set; later
-                // taps reopen this same dialog. The true requests a 24-hour view.
+                // Built once from the element's time, or the current time when none is set. The
+                // true requests a 24-hour view.
                 _dialog = new TimePickerDialog(CrossCurrentActivity.Current.Activity, this, hour, minute, true);
+            }
+            else
+            {
+                // Later taps reopen the same dialog, moved to the element's current time, so it
+                // never shows a stale value after the time changed elsewhere.
+                _dialog.UpdateTime(hour, minute);
             }
 
             _dialog.Show();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_dialog != null)
+                {
+                    _dialog.Dismiss();
+                    _dialog.Dispose();
+                    _dialog = null;
+                }
+
+                if (Control != null)
+                {
+                    Control.Click -= editText_Click;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
